The VIP window always opens on the page for the player's own level. If a reward on a lower page was never claimed, nothing points to it, and the player has to step back page by page to find it. After a claim the window also stays where it is, even when other rewards are waiting.

Please make the window open on the lowest page with a claimable reward, and move on to the next such page once a claim has gone through. With nothing left to claim, it should open on the player's level and stay put after claiming, as now.

The window has one page per VIP level, and each page is a task with a main id from 22 to 37. At the moment show picks the page from the level alone: it adds nLv to minId, caps the result at 37 and fetches that task. Whether the reward on that page, or on any other, is still waiting plays no part in the choice.

That matters because rewards are claimed one page at a time and the arrows step one page at a time. Take a player at VIP 5 with rewards waiting on tasks 24 and 27. The present lines compute min(37, 22 + 5) and open 27. The reward on 24 is three steps to the left, and the window gives no sign that it exists.

The claim path has the same gap. The bnGetReward case sends requestTaskFinish for the current page and does nothing further. When the task list changes, _refresh only calls _updateReward, so the same page is rebuilt. A player with several rewards waiting has to go looking for each of them.

I want one question answered in both places: which page has a reward waiting? _isClaimable answers it for a single page by walking TaskListVIP and matching CData against the page. Missing task data or status 0 means no, and status 1 means yes. Any other status lets the search continue, and running out of entries means no. The claim button's own state is probably decided by the same rule, and the two should agree, otherwise the window could open on a page whose button is dead.

_findClaimablePage then goes through the page ids rather than through the task list. I could read ids from the list entries instead, but the order of that list is not something I want to depend on. Going by id also means every page comes from getCTaskVOById with a second argument of 1, exactly as show already fetches it. The reference comparison with CData relies on that lookup handing back the same object each time, which the page logic probably depends on already but is worth checking.

The search takes a starting id and wraps round. On opening I start at 22, so the lowest waiting page wins and the player works upwards. After a claim I start at the page just claimed, so the player carries on in the same direction and returns to the bottom only when nothing above is waiting. From 27 the offsets run 5, 6 and so on up to 15, which is task 37; the next offset is 16, and 16 modulo 16 gives 0, which is task 22. All sixteen pages are tried once.

The move after a claim cannot happen in the click handler, because the request has only just been sent and may still be refused. Instead I remember the page in _claimPage and let _refresh decide. As long as that page is still claimable, _refresh leaves it alone and simply rebuilds, so an unrelated task update in between does not throw the player off the page. Once it is no longer claimable, the claim has gone through and the window may move. I set the field before calling requestTaskFinish, so it is already in place should a list update arrive during the call.

The player may turn the page while the answer is on its way. Pulling them away from a page they chose would be rude, so _refresh moves only if _claimPage is still the current page. In either case it forgets the remembered page afterwards, so one claim causes at most one move. When the bag is too full, the handler returns before the field is touched, and nothing is remembered. show clears the field too, so a claim left pending from an earlier opening cannot move a window that has just been opened again.

With the new lines, the VIP 5 player with rewards on 24 and 27 lands on 24. Once that claim goes through, the search from 24 skips 24, 25 and 26 and opens 27. Claiming 27 finds nothing more, so next is null, _crtCData is left as it is, and the rebuild shows that page in its new state. If nothing is waiting at the start, show falls back to the old calculation, so VIP 5 opens 27 and VIP 15 or higher opens 37.

Both the main view and the top-up window open this window by name with no argument. They need no change, and both get the new starting page. I considered an optional level passed through param, but neither caller would use it, and the need here is that the window finds the reward without being told. The level and progress texts at the top of show still describe the player's real level, whichever page is opened.

The header comment says that show opens the page for the player's level, which would no longer be the whole truth, so it has to describe the new choice and the move after a claim. The remark about VIP 5 and task 27 stays valid for the fallback and belongs beside it. The limits 22 and 37 appear again as plain numbers in the search, in the same manner as in show.

A test should pin down the opening page with no reward waiting, with one below the player's level, and with several, where the lowest must win. For claims it should cover a refresh that arrives while the page is still claimable, which must not move the window, then one that arrives after it has been claimed, which must. It should also cover the wrap from a high page to a lower one, a page turned before the answer comes, and the last claim, where the window stays put.

@@ -1,8 +1,10 @@
 /*
  * Window for browsing VIP privilege pages and claiming their rewards. Each page is a task whose
  * main id is 22 plus the VIP level, clamped to the range 22 to 37, fetched from TaskModel with a
- * second argument of 1. show fetches the models and opens the page for the player's level, and the
- * arrows step one page at a time. Every page change or task list update rebuilds the description,
+ * second argument of 1. show fetches the models and opens the lowest page whose reward is waiting
+ * to be claimed, or the page for the player's level when none is. The arrows step one page at a
+ * time, and once a claim has gone through the window moves on to the next waiting page. Every
+ * page change or task list update rebuilds the description,
  * the three reward cells and the claim button through _updateReward. Claiming checks bag space for
  * the equipment rewards counted during that rebuild.
  */
@@ -41,6 +43,8 @@
 		private MainModel mainModel;
 		private CvipDBModel vipDB;
 		private int _equipCount = 0;
+		// The page whose reward has been requested, until the task list shows it as claimed.
+		private CTaskSubVO _claimPage = null;
 
         protected override void _addToDisplay()
         {
@@ -70,6 +74,19 @@
 
 		private void _refresh(object objData)
 		{
+			// Other task changes arrive here too, so the window moves on only once the requested
+			// reward is no longer claimable.
+			if(_claimPage != null && !_isClaimable(_claimPage))
+			{
+				// A player who has turned the page since claiming stays on the chosen page.
+				if(_claimPage == _crtCData)
+				{
+					CTaskSubVO next = _findClaimablePage(_crtCData.taskMainId);
+					if(next != null)
+						_crtCData = next;
+				}
+				_claimPage = null;
+			}
 			_updateReward();
 		}
 
@@ -93,9 +110,19 @@
 				txtProgress.text = "已达最高等级VIP";
 			}
 			int minId = 22;
-			// VIP 5 opens task 27, and any level from 15 up opens task 37.
-			int max = (int)Mathf.Min(37, minId + nLv);
-			_crtCData = taskModel.getCTaskVOById(max, 1);
+			_claimPage = null;
+			// The lowest page with a waiting reward comes first.
+			CTaskSubVO waiting = _findClaimablePage(minId);
+			if(waiting != null)
+			{
+				_crtCData = waiting;
+			}
+			else
+			{
+				// VIP 5 opens task 27, and any level from 15 up opens task 37.
+				int max = (int)Mathf.Min(37, minId + nLv);
+				_crtCData = taskModel.getCTaskVOById(max, 1);
+			}
 			_updateReward();
 		}
 
@@ -134,6 +161,8 @@
 					PopUpTextManager.getInstance().add("背包剩余空间不足");
 					return;
 				}
+				// _refresh moves on from this page once the claim has gone through.
+				_claimPage = _crtCData;
 				taskModel.requestTaskFinish(_crtCData.taskMainId, 1);
 				break;
 			case "bnChong":
@@ -210,6 +239,39 @@
 			getChildByName("bnGetReward").visible = true;
 			getChildByName("bnGetReward").mouseEnabled = false;
 			getChildComponentByName<UILabel>("bnGetReward/Label").text = "已领取";
+		}
+
+		private CTaskSubVO _findClaimablePage(int startId)
+		{
+			// The search runs from startId up to the last page and then on from the first one, so
+			// every page is tried once. The result is null when no reward is waiting.
+			int minId = 22;
+			int count = 37 - minId + 1;
+			for(int i = 0; i < count; i++)
+			{
+				int id = minId + (startId - minId + i) % count;
+				CTaskSubVO page = taskModel.getCTaskVOById(id, 1);
+				if(_isClaimable(page))
+					return page;
+			}
+			return null;
+		}
+
+		private bool _isClaimable(CTaskSubVO page)
+		{
+			if(page == null)
+				return false;
+			// Status 1 is claimable; status 0 is not reached yet, and missing task data means the
+			// reward has been claimed.
+			foreach (TaskInfoVO info in taskModel.TaskListVIP) {
+				if(info.CData != page)
+					continue;
+				if(info.TaskData == null || info.TaskData.TaskStatus == 0)
+					return false;
+				if(info.TaskData.TaskStatus == 1)
+					return true;
+			}
+			return false;
 		}
 
 		private void _onClickItem(GameObject obj)
